The orc archer's bow shot only works when MovingEnd comes before the other animation events. If Attack arrives first, the handler throws and no arrow flies. If the 'wind_wing' particle event arrives first, the effect stays where it was created and never reaches the bow. Clips should be free to place these events in either order. An early shot or wind effect should wait for the shooting point and then appear there, one projectile per Attack, with the arrow staying in hand until a waiting shot leaves. Leaving the skill must discard anything still waiting. Clips with MovingEnd first must play as they do today.

The skill is a small sequence driven by animation events, and both the wind effect and the shot in it hinge on `_shootingPos`, the bow position recorded at MovingEnd. Before that event the field is null, and Leave sets it back to null. The comment in Leave says that clearing the point makes the next wind effect or shot wait for a new MovingEnd position. That is the right intent, but the handlers for those two events do not wait for anything.

Attack is the worse case. It builds a state machine, fetches the projectile info, and then reads `_shootingPos.Value` to shorten `_LifeValue`. With a null field that read throws an InvalidOperationException. No projectile is created, `result` is never set to true, and the shot is simply lost. Nothing later in the sequence makes up for it, because MovingEnd only clears `_isLookAt` and records the position.

The wind effect fails more quietly. It is created with the archer's transform as parent, moved under the EffectManager object, and positioned only if the point is already known. Otherwise it keeps the position it was created with, and since it is detached it does not follow the archer either. When MovingEnd arrives a few frames later, nothing moves the effect to the bow.

Take an archer at (0,0,0), a bow at (3,2,4) and a `_LifeValue` of 20. If the order is MovingEnd and then Attack, the present code subtracts the horizontal distance of 5, so the projectile starts at (3,2,4) with 15 left. If the order is Attack and then MovingEnd, the present code throws on Attack, and MovingEnd then records (3,2,4) for a shot that no longer exists. With the new handling, the second order counts one waiting shot on Attack, and MovingEnd fires it from (3,2,4) with the same 15.

The obvious cheap answer is to check the field in Attack and return when it is null. That removes the exception but still loses the shot, so the archer plays the whole skill and does no harm. Another is to fall back to the bow's current position at Attack. That fires something, but the point would then be sampled while the archer is still in the phase that MovingEnd is meant to close, and the wind effect and the arrow could end up in different places. Waiting for MovingEnd keeps a single definition of the shooting point.

So I hold early events back and serve them from MovingEnd. A flag is enough for the wind effect, because `_windWing` refers to only one effect at a time. Two early requests therefore give one effect, which is also the only number that this field can keep track of for cleanup. Today a second request would overwrite the reference to the first.

For shots I use a count rather than a flag. Each Attack event after MovingEnd produces one projectile today, and a clip with two of them should not silently lose one because both came early. The cost is that two early shots leave together from the same point. That is a fair reading of a clip that asks for two shots before the bow is in position, and it preserves the number of hits the designer asked for.

I considered creating the early wind effect at once and moving it when the point becomes known. The effect would then visibly play at the archer and jump to the bow. Delaying its creation means it starts from its first frame in the right place. The consequence is that a clip which sends 'wind_wing' but never MovingEnd shows no wind effect, where today it shows one at its creation position. Such a clip cannot fire an arrow under the present code either, so I doubt that one is in use, but the clips should be checked for it.

The held arrow needs matching care. EndAni hides it immediately. With the order Attack, EndAni, MovingEnd, the arrow would vanish from the hand and the projectile would appear only later. While a shot is waiting, EndAni should therefore note that the arrow is to be hidden and leave it visible, and the release should hide it just before firing. If no shot is waiting, EndAni hides it straight away as it does now. A new StartAni in between puts an arrow in hand again, so it has to cancel the postponed hide. Otherwise releasing the old shot would hide the arrow for the next one.

Leave has to forget all of this. If the archer is interrupted after an early Attack but before MovingEnd, the bow was never in position and the shot should not happen. Without the reset, the waiting count would carry over, and the next MovingEnd in a later use of the skill would fire an extra arrow. I clear the waiting state right beside `_shootingPos`, since it has the same lifetime.

There is one reentrancy point. Creating a projectile runs code elsewhere, and I cannot rule out that it leads to a state change and therefore to Leave, which nulls `_shootingPos`. For that reason the release passes the position along as a plain Vector3 and clears each waiting marker before acting on it. The shots are copied to a local count first, so the loop does not depend on fields that may be reset underneath it.

The event results stay as they are. Attack, StartAni and EndAni still set `result` to true, also when the shot or the hide is only noted for later, so the base handler does not see them. MovingEnd and SpawnParticle still leave it false and go on to the base handler, with the release running before that. The constructor is untouched, which matters because both `OrcArcher` and `ObdeniaOrcArcher` build this state with just their own instance.

The firing code has to be reachable from both Attack and the release, so its body moves into a method that takes the shooting point. Its steps and their order stay the same, including the tail, the shadow at y = -0.009 and the final LookAt. The projectile info is fetched at the moment of firing, so for a waiting shot the archer's position and direction are those at MovingEnd and not those at the early Attack. That fits the idea that the shot happens then. The wind effect gets a similar method, using the literal key, which equals the lowercased event key in that case.

A test should drive the state with events in both orders and compare the outcomes. MovingEnd then Attack must give one projectile at the bow position at once, and Attack then MovingEnd must give none after the first event and one after the second. Two early Attacks must give two projectiles, and an early 'wind_wing' must give one effect at the point. The interrupted case matters as well: Attack, Leave, Enter, MovingEnd must fire nothing. Finally, Attack, EndAni, MovingEnd must keep the arrow active until the last event, and an extra StartAni before MovingEnd must leave it active afterwards.

@@ -3,8 +3,9 @@
  * arrow, bow and shot dummy transforms, or moves to ActorNextActionThink when there is no target.
  * StartAni shows an arrow held at the shot dummy, and MovingEnd records the bow position as the
  * shooting point. SpawnParticle 'wind_wing' places a detached effect at that point, EndAni hides
- * the held arrow, and Attack fires a projectile from it. Leave clears the shooting point and
- * removes the wind effect and the held arrow.
+ * the held arrow, and Attack fires a projectile from it. A wind effect or shot whose event comes
+ * before MovingEnd waits and is released once MovingEnd has recorded the point. Leave clears the
+ * shooting point, drops whatever still waits, and removes the wind effect and the held arrow.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,18 @@
     /// Bow position captured at MovingEnd. It is null before then and reset to null by Leave.
     /// </summary>
     protected Vector3? _shootingPos = null;
+    /// <summary>
+    /// True when 'wind_wing' was requested before MovingEnd and has not been created yet.
+    /// </summary>
+    protected bool _isWindWingWaiting = false;
+    /// <summary>
+    /// Number of Attack events received before MovingEnd whose shots have not been fired yet.
+    /// </summary>
+    protected int _waitingShotCount = 0;
+    /// <summary>
+    /// True when EndAni arrived while a shot was waiting, so the held arrow is still shown.
+    /// </summary>
+    protected bool _isArrowHideWaiting = false;
 
     public OrcArcherSkillActionState(MonsterRootBase owner) : base(owner)
     {
@@ -80,6 +93,11 @@
 
         // Clearing the point makes the next wind effect or shot wait for a new MovingEnd position.
         _shootingPos = null;
+        // Whatever still waits belongs to a shot that was broken off, so it must not be released
+        // by the MovingEnd of a later entry.
+        _isWindWingWaiting = false;
+        _waitingShotCount = 0;
+        _isArrowHideWaiting = false;
         _owner._NavAgentController.Stop();
         if( _windWing != null )
         {
@@ -94,6 +112,73 @@
             SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_arrowObj);
             _arrowObj = null;
         }
+    }
+
+    /// <summary>
+    /// Serves the events that arrived before MovingEnd, now that the shooting point is known.
+    /// </summary>
+    protected void ReleaseWaitingEvents(Vector3 shootingPos)
+    {
+        // Each marker is cleared before it is acted on, so nothing is released twice.
+        if( _isWindWingWaiting )
+        {
+            _isWindWingWaiting = false;
+            SpawnWindWing( shootingPos );
+        }
+
+        if( _isArrowHideWaiting )
+        {
+            _isArrowHideWaiting = false;
+            if( _arrowObj != null )
+                _arrowObj.SetActive(false);
+        }
+
+        int shotCount = _waitingShotCount;
+        _waitingShotCount = 0;
+        for( int i = 0; i < shotCount; ++i )
+        {
+            FireArrow( shootingPos );
+        }
+    }
+
+    protected void SpawnWindWing(Vector3 shootingPos)
+    {
+        _windWing = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("wind_wing"), "AssetBundleCacheAutoDelete", _owner.transform);
+        // The effect is reparented under the EffectManager object, so it stays where it was placed
+        // instead of moving with the archer.
+        _windWing.SetParent(((Component)SingletonGameObjectBase<EffectManager>.Instance).gameObject.transform);
+        _windWing.transform.position = shootingPos;
+    }
+
+    protected void FireArrow(Vector3 shootingPos)
+    {
+        // Each shot gets its own state machine with ready, move and finish states.
+        StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
+        stateMachine.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
+        stateMachine.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
+        stateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
+
+        Proj.ProjectileInfo projectileInfo = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents );
+        // Lifetime is cut by the horizontal distance from the archer to the shooting point, with
+        // the archer's height used at both ends. For example, an archer at (0,0,0) and a shooting
+        // point at (3,2,4) lose 5 from _LifeValue.
+        projectileInfo._LifeValue -= Vector3.Distance( _owner.transform.position, new Vector3(shootingPos.x, _owner.transform.position.y, shootingPos.z) );
+        Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("orc_archer_arrow"), "AssetBundleCacheAutoDelete", shootingPos, projectileInfo, stateMachine);
+        // The tail effect is attached under the projectile's model at zero offset and rotation, so
+        // it moves with the projectile.
+        GameObject tailGo = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(_owner.GetEffectPathKey("tail_root"));
+        tailGo.transform.parent = projectile._ModelObject.transform;
+        tailGo.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        tailGo.transform.localRotation = Quaternion.identity;
+        GameObject shadowObj = SingletonBase<ShadowManager>.Instance.CreateShadow( projectile.gameObject, 1.0f, 0, 4003);
+        shadowObj.transform.localRotation = Quaternion.identity;
+        Vector3 pos = shadowObj.transform.localPosition;
+        // The shadow is lowered to y = -0.009 in local space under the projectile.
+        pos.y = -0.009f;
+        shadowObj.transform.localPosition = pos;
+        // This turns the projectile to face its move direction. The 0.01 factor only picks a
+        // nearby point and does not change the direction.
+        projectile.transform.LookAt(projectile.transform.position + projectileInfo._MoveDirection*0.01f);
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -114,6 +199,7 @@
                         // The shot starts from where the bow is at this moment, not from the
                         // archer's own position.
                         _shootingPos = _bowTrans.position;
+                        ReleaseWaitingEvents( _shootingPos.Value );
                     }
                     break;
 
@@ -123,14 +209,12 @@
                         {
                             case "wind_wing":
                             {
-                                _windWing = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(animationEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform);
-                                // The effect is reparented under the EffectManager object, so it
-                                // stays where it was placed instead of moving with the archer.
-                                _windWing.SetParent(((Component)SingletonGameObjectBase<EffectManager>.Instance).gameObject.transform);
-                                // If MovingEnd has not arrived yet, the effect keeps the position
-                                // it was created with.
+                                // If MovingEnd has not arrived yet, the effect is created when it
+                                // does.
                                 if( _shootingPos != null )
-                                    _windWing.transform.position = (Vector3)_shootingPos;
+                                    SpawnWindWing( _shootingPos.Value );
+                                else
+                                    _isWindWingWaiting = true;
                             }
                             break;
                         }
@@ -140,8 +224,10 @@
                     case AnimationEventType.EndAni:
                     {
                         // The held arrow is only hidden here. It is kept for the next StartAni and
-                        // destroyed in Leave.
-                        if( _arrowObj != null )
+                        // destroyed in Leave. While a shot waits for MovingEnd, the arrow stays in
+                        // hand and is hidden when that shot is fired.
+                        _isArrowHideWaiting = _waitingShotCount > 0;
+                        if( _arrowObj != null && !_isArrowHideWaiting )
                             _arrowObj.SetActive(false);
                         result = true;
                     }
@@ -149,6 +235,8 @@
 
                     case AnimationEventType.StartAni:
                     {
+                        // An arrow newly taken in hand must not be hidden by an earlier shot.
+                        _isArrowHideWaiting = false;
                         // The arrow is loaded once per stay in this state, and later StartAni
                         // events only show it again.
                         if( _arrowObj == null )
@@ -176,34 +264,12 @@
 
                     case AnimationEventType.Attack:
                     {
-                        // Each shot gets its own state machine with ready, move and finish states.
-                        StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
-                        stateMachine.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
-                        stateMachine.AddState(Constants.ObjectState.CommonMove, new ProjectileMoveState());
-                        stateMachine.AddState(Constants.ObjectState.CommonEnd, new ProjectileFinish2State());
-
-                        Proj.ProjectileInfo projectileInfo = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents );
-                        // Lifetime is cut by the horizontal distance from the archer to the
-                        // shooting point, with the archer's height used at both ends. For example,
-                        // an archer at (0,0,0) and a shooting point at (3,2,4) lose 5 from
-                        // _LifeValue.
-                        projectileInfo._LifeValue -= Vector3.Distance( _owner.transform.position, new Vector3((float)_shootingPos.Value.x, _owner.transform.position.y, (float)_shootingPos.Value.z) );
-                        Projectile projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("orc_archer_arrow"), "AssetBundleCacheAutoDelete", _shootingPos.Value, projectileInfo, stateMachine);
-                        // The tail effect is attached under the projectile's model at zero offset
-                        // and rotation, so it moves with the projectile.
-                        GameObject tailGo = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(_owner.GetEffectPathKey("tail_root"));
-                        tailGo.transform.parent = projectile._ModelObject.transform;
-                        tailGo.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                        tailGo.transform.localRotation = Quaternion.identity;
-                        GameObject shadowObj = SingletonBase<ShadowManager>.Instance.CreateShadow( projectile.gameObject, 1.0f, 0, 4003);
-                        shadowObj.transform.localRotation = Quaternion.identity;
-                        Vector3 pos = shadowObj.transform.localPosition;
-                        // The shadow is lowered to y = -0.009 in local space under the projectile.
-                        pos.y = -0.009f;
-                        shadowObj.transform.localPosition = pos;
-                        // This turns the projectile to face its move direction. The 0.01 factor
-                        // only picks a nearby point and does not change the direction.
-                        projectile.transform.LookAt(projectile.transform.position + projectileInfo._MoveDirection*0.01f);
+                        // A shot that comes before MovingEnd is counted and fired when the
+                        // shooting point is recorded.
+                        if( _shootingPos != null )
+                            FireArrow( _shootingPos.Value );
+                        else
+                            ++_waitingShotCount;
 
                         result = true;
                     }
